Requests sent during an exam question are not tied to that question. A find-out reply that arrives after the player has already answered is submitted as another answer, possibly to the next question, and a reply that never comes can keep an item locked.

Each question should take one answer while its result is awaited, and items should be refused during that wait. Late item replies should at most refresh the item display. A request without a reply should become possible again after five seconds, and joining, running out of time or releasing should drop whatever is still waiting.

I start with the find-out reply, because that is where the present code does real harm. GCAAFindOutRetHandle takes any nonzero RetCode, sets LastQuestionId to whatever curQuestionId is at that moment, and calls CheckAnswer with the code. It never asks whether the question that was paid for is still the current one, or whether an answer to it has already been sent.

Suppose curQuestionId is 12, the player uses the find-out item, and then answers 2 by hand before the reply arrives. CheckAnswer(2) sends one CGAAResult. The reply then comes with RetCode 3, and the present code calls CheckAnswer(3), so curCheckIndex changes from 2 to 3 and a second CGAAResult goes out. That message carries only Result, with no question id set, so the server probably applies it to whatever question it has moved on to.

The other order is just as bad. If the result arrives first with Nextqid 13, curQuestionId is already 13 when the find-out reply lands. LastQuestionId becomes 13 and answer 3, which was right for question 12, is submitted for question 13. The player loses a question without having touched it.

The second weakness is the guards. isRemoving and isFindingOut are plain booleans that turn true when a request goes out. The comment in RemoveOneErrorAnswer says its guard lasts until the reply arrives, so a lost reply leaves it set. The find-out handler does not clear isFindingOut at all; the panel may do that itself, but the model should not depend on it. Release documents that the guards survive it, so a stuck one carries over into the next session. CheckAnswer has no guard whatsoever.

All three cases need the same facts: whether a request is waiting, which question it was made for, and when it was sent. I therefore put them in one small class, ExamRequest, and give the manager one instance each for answer, remove and find-out. Adding more loose fields beside the two booleans would mean writing the same lifecycle three times, and the present difference between the two item guards shows how easily such copies drift apart.

isRemoving and isFindingOut are public, and other code probably reads or writes them, so both names stay as readable and writable boolean members. They become properties over the request objects. Setting one to false lifts the lock but keeps the remembered question, so a reply can still be matched after the lock has been lifted. Setting one to true starts a wait for curQuestionId. Ordinary reads and assignments still compile; only passing one by ref would not, and I consider that very unlikely for flags like these.

For the question I record curQuestionId at the moment of sending instead of the questionId argument. The reply is compared with curQuestionId later, so both sides of the comparison come from the same field, and a caller that passes some other id cannot make a valid reply look stale. The outgoing messages still carry the argument, so nothing changes on the wire.

The obvious alternative is to free the item requests as soon as the result moves the exam to the next question. I decide against it. If a find-out for question 12 were still on its way and the player could at once send one for 13, the reply for 12 would be taken as the reply for 13. So the result settles only the answer, and an item request stays locked until its own reply, the time limit or the end of the session. One narrow case remains: a reply that takes longer than five seconds and arrives after a new request has been sent is still misread. RetCode is the only field the handler uses from that reply, so closing that case would need more from the protocol.

The time limit uses UnityEngine.Time.realtimeSinceStartup, which neither a changed time scale nor a server clock adjustment affects. Five seconds is a judgement: long enough that a normal reply comes first, short enough that a lost one does not cost the whole question. Once it passes, the request may be sent again, but the first reply is still accepted if it is for the current question. That reply makes Finish forget the question, so a second reply to the repeated request matches nothing and submits nothing.

CheckAnswer now returns early while an answer to the current question is waiting, and curCheckIndex keeps the index that was really sent. The items are refused during the same wait, since spending one on a question whose answer is already under way gains nothing. With the example above, CheckAnswer(2) is sent, the find-out reply with 3 is not submitted, and curCheckIndex stays 2. With the result arriving first, the recorded 12 does not equal 13 and the reply is dropped too. In a plain find-out with no manual answer, the recorded id matches, LastQuestionId is set and the code is submitted just as it is now.

A late remove reply needs a similar check, because handing it to DealWithRemoveAnswer would probably strike out an option of the wrong question. The item has still been used, though, so I call RefreshRemoveAndFindOut in that case, which forwards to the panel method of the same name and probably redraws the counts. A late find-out reply takes the same path. A zero RetCode still does nothing beyond ending the wait.

The end of a session has to forget requests completely, not merely unlock them. CancelRequests does that, and I call it when a join succeeds, when time runs out and in Release. The value -1 serves as the empty id because OpenExamPanel already treats it as no question, and ExamRequest never counts it as a match. Release sets curQuestionId to 0, so after it a stray find-out reply compares -1 with 0 and is ignored. The comment on Release has to change with this, since it says the guards keep their values.

What I still have to check is whether ExamPanel reads isFindingOut between the find-out reply and the answer's result. It now turns false when the reply arrives, even if the reply cannot be read. Repeated use in that gap is blocked anyway by the waiting answer, but a visual effect that relies on the flag would have to be looked at. The panel does read curExamType through the singleton, and that field is not part of this work.

Tests should pin down both orders of the example: find-out for 12, answer 2, then the reply with 3 before and after a result with Nextqid 13, expecting exactly one CGAAResult each time. Further cases are a normal find-out that still submits its code, a second CheckAnswer before the result, a remove reply after the question has changed, a repeat just before and just after five seconds, and replies arriving after OverTime and after Release. A result followed at once by an answer to question 13 should go through, to show that the answer guard does not outlive its question.

@@ -19,6 +19,75 @@
     final_imperial = 2, //殿试
 }
 
+/// <summary>
+/// A request that belongs to one question and waits for a server reply. It blocks its own repeats
+/// while it waits, and it remembers the question so that a late reply can be told apart from a
+/// reply to the current question.
+/// </summary>
+public class ExamRequest
+{
+    /// <summary>
+    /// Seconds without a reply after which the request may be sent again.
+    /// </summary>
+    public const float TimeoutSeconds = 5f;
+
+    // The server uses -1 for "no question", so it never counts as a match.
+    private const int NoQuestion = -1;
+
+    private bool isWaiting = false;
+    private int questionId = NoQuestion;
+    private float sentTime = 0f;
+
+    /// <summary>
+    /// True after Begin until the request is ended or unlocked, at most for TimeoutSeconds.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return isWaiting && UnityEngine.Time.realtimeSinceStartup - sentTime < TimeoutSeconds; }
+    }
+
+    public bool IsWaitingFor(int id)
+    {
+        return IsWaiting && IsFor(id);
+    }
+
+    public void Begin(int id)
+    {
+        isWaiting = true;
+        questionId = id;
+        sentTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Allows a repeat but keeps the question, so the reply can still be matched.
+    /// </summary>
+    public void Unlock()
+    {
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Ends the request when its reply arrives. Returns true if it was made for the given question.
+    /// </summary>
+    public bool Finish(int id)
+    {
+        bool isMatch = IsFor(id);
+        Cancel();
+        return isMatch;
+    }
+
+    public void Cancel()
+    {
+        isWaiting = false;
+        questionId = NoQuestion;
+    }
+
+    private bool IsFor(int id)
+    {
+        return id != NoQuestion && id == questionId;
+    }
+}
+
 public class ExamManager : Singleton<ExamManager> {
 
 
@@ -26,8 +95,28 @@
     public int LastQuestionId;
     public int curQuestionId;
     public int curCheckIndex;
-    public bool isRemoving = false;
-    public bool isFindingOut = false;
+    private ExamRequest answerRequest = new ExamRequest();
+    private ExamRequest removeRequest = new ExamRequest();
+    private ExamRequest findOutRequest = new ExamRequest();
+
+    /// <summary>
+    /// True while a remove request waits for its reply. Setting false only lifts the lock.
+    /// </summary>
+    public bool isRemoving
+    {
+        get { return removeRequest.IsWaiting; }
+        set { if (value) removeRequest.Begin(curQuestionId); else removeRequest.Unlock(); }
+    }
+
+    /// <summary>
+    /// True while a find-out request waits for its reply. Setting false only lifts the lock.
+    /// </summary>
+    public bool isFindingOut
+    {
+        get { return findOutRequest.IsWaiting; }
+        set { if (value) findOutRequest.Begin(curQuestionId); else findOutRequest.Unlock(); }
+    }
+
     public Exam_Type curExamType = Exam_Type.metropolitan;
     public int ExamTbl = 23;
     /// <summary>
@@ -82,6 +171,8 @@
     /// </summary>
     public void OpenExamPanel(selnero.message.GCAAJoinRet ret)
     {
+        // Requests made before this join no longer count.
+        CancelRequests();
         curQuestionId = ret.Questionid;
         CopyScenePanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.CopyScenePanel) as CopyScenePanel;
         if (panel != null)
@@ -106,6 +197,9 @@
 
     public void DealWithCheckReSult(selnero.message.GCAAResultRet ret)
     {
+        // The result settles only the answer. Item requests wait for their own replies, so that a
+        // late reply is not taken for one to the next question.
+        answerRequest.Cancel();
         // The next question id is stored before the panel handles the result, so the panel already
         // sees the new id.
         curQuestionId = ret.Nextqid;
@@ -144,9 +238,15 @@
 
     public void DealWithRemoveErrorAnswer(selnero.message.GCAARemoveRet ret)
     {
-        // Only replies with a nonzero RetCode reach the panel.
+        // Only replies with a nonzero RetCode reach the panel. If the question has changed since
+        // the request, the panel only refreshes its items and no answer is removed.
         if (ret.RetCode != 0)
         {
+            if (!removeRequest.Finish(curQuestionId))
+            {
+                RefreshRemoveAndFindOut();
+                return;
+            }
             ExamPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.ExamPanel) as ExamPanel;
             if (panel != null)
             {
@@ -156,8 +256,44 @@
 
     }
 
+    /// <summary>
+    /// Submits the answer found by the item, unless the question has changed since the request or
+    /// an answer to it is already waiting for its result.
+    /// </summary>
+    public void DealWithFindOutAnswer(selnero.message.GCAAFindOutRet ret)
+    {
+        bool isCurrent = findOutRequest.Finish(curQuestionId);
+        if (ret.RetCode == 0)
+        {
+            return;
+        }
+        if (!isCurrent || answerRequest.IsWaitingFor(curQuestionId))
+        {
+            RefreshRemoveAndFindOut();
+            return;
+        }
+        // A nonzero RetCode is submitted directly as the answer index, and LastQuestionId is
+        // recorded first, as a click would do.
+        LastQuestionId = curQuestionId;
+        CheckAnswer(ret.RetCode);
+    }
+
+    private void CancelRequests()
+    {
+        answerRequest.Cancel();
+        removeRequest.Cancel();
+        findOutRequest.Cancel();
+    }
+
+    // An item can be used when its last request is settled and the question is still unanswered.
+    private bool CanUseItem(ExamRequest request)
+    {
+        return !request.IsWaiting && !answerRequest.IsWaitingFor(curQuestionId);
+    }
+
     public void OverTime()
     {
+        CancelRequests();
         ExamPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.ExamPanel) as ExamPanel;
         if (panel != null)
         {
@@ -212,6 +348,12 @@
     //答题提交
     public void CheckAnswer(int answer)
     {
+        // Each question takes one answer while its result is awaited.
+        if (answerRequest.IsWaitingFor(curQuestionId))
+        {
+            return;
+        }
+        answerRequest.Begin(curQuestionId);
         // Records the submitted index in curCheckIndex, which Release resets to 0.
         curCheckIndex = answer;
         selnero.message.CGAAResult cg = new selnero.message.CGAAResult();
@@ -222,13 +364,13 @@
     //请求消除错误答案（道具）
     public void RemoveOneErrorAnswer(int questionId)
     {
-        // isRemoving blocks further remove requests until GCAARemoveRetHandle clears it when the
-        // reply arrives.
-        if (isRemoving)
-        {
-            return;
-        }
-        isRemoving = true;
+        // Blocked until the last remove request is answered or times out, and while an answer to
+        // this question is waiting.
+        if (!CanUseItem(removeRequest))
+        {
+            return;
+        }
+        removeRequest.Begin(curQuestionId);
         selnero.message.CGAARemove cg = new selnero.message.CGAARemove();
         cg.Questionid = questionId;
         SingletonObject<NetManager>.Instance.SendToGameServer(cg);
@@ -236,12 +378,12 @@
     //请求告知正确答案（道具）
     public void FindOutRightAnswer(int questionId)
     {
-        // isFindingOut blocks repeat find-out requests while it is set.
-        if (isFindingOut)
-        {
-            return;
-        }
-        isFindingOut = true;
+        // Blocked under the same conditions as a remove request.
+        if (!CanUseItem(findOutRequest))
+        {
+            return;
+        }
+        findOutRequest.Begin(curQuestionId);
         selnero.message.CGAAFindOut cg = new selnero.message.CGAAFindOut();
         cg.Questionid = questionId;
         SingletonObject<NetManager>.Instance.SendToGameServer(cg);
@@ -281,11 +423,12 @@
     #region Release
 
     /// <summary>
-    /// Resets the per-session fields so the next CheckExamState asks the server again. curExamType,
-    /// addList and the request guards keep their values.
+    /// Resets the per-session fields so the next CheckExamState asks the server again, and drops
+    /// all waiting requests. curExamType and addList keep their values.
     /// </summary>
     public void Release()
     {
+        CancelRequests();
 
         LastQuestionId = 0;
         curCheckIndex = 0;
@@ -381,16 +524,12 @@
 
     void GCAAFindOutRetHandle(Packet packet)
     {
+        // The lock is lifted for every reply, even one that cannot be read.
+        Singleton<ExamManager>.Instance.isFindingOut = false;
         selnero.message.GCAAFindOutRet ret = packet.mObject as selnero.message.GCAAFindOutRet;
         if (ret != null)
         {
-            // A nonzero RetCode is submitted directly as the answer index, and LastQuestionId is
-            // recorded first, as a click would do.
-            if (ret.RetCode != 0)
-            {
-                Singleton<ExamManager>.Instance.LastQuestionId = Singleton<ExamManager>.Instance.curQuestionId;
-                Singleton<ExamManager>.Instance.CheckAnswer(ret.RetCode);
-            }
+            Singleton<ExamManager>.Instance.DealWithFindOutAnswer(ret);
         }
     }
 
